The inspector is meant to mirror the panorama frame, but it only learns a geometry value when that value next changes on the model. An inspector assigned after the model is in place gets its bounding thickness and nothing else, so it can appear at the wrong position, size, zoom or panning until the user moves the frame. The same goes for an inspector that is already there when another model is attached. It should match the frame in all six values straight away in both cases. Model changes that arrive before any inspector is assigned should do no harm.

The inspector takes its geometry from the frame through six listeners, one each for Zoom, Panning, Width, Height, X and Y. Each handler writes one model value to the same property of PanoramaInspector, and it does so when that value changes. That is fine for following a frame that moves, but nothing in these lines gives the inspector a starting position. Until a value changes, the inspector shows whatever it held before.

The assignment path makes the gap plain. The setter of PanoramaInspector passes SyncPanoramaProperties as its callback, and that method sets one thing, BoundingThickness, from the Roi of the focus point. So an inspector that arrives after the model gets the right border thickness around the wrong rectangle. On screen this looks like a misplaced or badly sized inspector that jumps into place piece by piece as the user pans, zooms or resizes the frame.

Attaching a model has the same hole from the other side. OnModelChangedAttachListener registers the handlers and stops there. Whether Attach also fires a handler once at registration is something I still have to check. Probably it does not, since it is a change listener, and if it does, an explicit copy merely repeats the same values. Even then the late inspector would be left out, because nothing is registered anew when an inspector is assigned.

Take a model with Zoom 2, Width 800 and X 40, and a new inspector whose own values are Zoom 1, Width 0 and X 0. Under the present lines, assigning it leaves Zoom at 1, Width at 0 and X at 0, with only the thickness set. If the user then drags the frame to X 50, the inspector moves to X 50 but still has Width 0 and Zoom 1. Under the new lines the assignment itself gives it Zoom 2, Width 800 and X 40, together with Panning, Height and Y, and the drag afterwards changes X alone.

The fix is one private method, SyncInspectorGeometry, that copies all six values, called from the two moments when the pair of model and inspector becomes complete or changes. SyncPanoramaProperties calls it when an inspector is assigned, and OnModelChangedAttachListener calls it once the handlers are registered. It returns at once if either side is missing, so it does not matter which of the two arrives first: the second one to arrive triggers the copy. I keep the order of the listeners, Zoom first and Y last. If the inspector limits Panning by its size, that order would matter, and that is worth a look in its implementation.

It is tempting to let every listener call the full copy and drop the individual assignments. I decide against that. An inspector may well let the user change something like its Zoom independently of the frame, and today a change of Model.X leaves that alone. If each handler copied everything, moving the frame by one step would also reset such a zoom. Narrow handlers keep the following behaviour as it is, and the full copy is limited to the two moments when a fresh start is what anyone expects.

The handlers do need one adjustment. They dereference PanoramaInspector directly, so a model change that arrives before an inspector is assigned ends in a NullReferenceException. With the model at Zoom 2 and no inspector, a change to Zoom 3 throws today. Under the new lines the handler does nothing, and the inspector assigned later picks up Zoom 3 from the model. Skipping is only right because the assignment now catches up; without the full copy it would quietly lose the value. I use InvokeOnInstanceIfNotNull for this, as the thickness assignment already does.

Inside SyncPanoramaProperties I put the geometry before the thickness. The thickness line casts FocusPoint to ISplineRoiFocusPoint, and the cast throws for any other kind of focus point. I leave that behaviour as it stands, but the inspector should at least be in the right place by then. I do not refresh the thickness when a model is attached, because the focus point may not be ready at that moment and the cast would bring a new failure into the model change.

Two empty cases remain. When Model becomes null, OnModelChangedAttachListener returns early as before, so the inspector keeps its last geometry rather than collapsing to some invented default. When the inspector is set to null, the geometry copy returns early and the thickness step is skipped by its own null check. I spell out the first case in the comment beside the early return, since a reader may otherwise wonder about it.

What others notice is small. The container registers this class for IInspectableMediaFrameVolPanoramaViewModel, and neither the constructor nor any public member changes its signature. The difference is that code which sets geometry on an inspector and then assigns it will now see those values replaced by the model's. That fits the idea of a mirror, and the next changes on the model would have overwritten them one by one anyway. The comments that describe assignment as setting only the thickness have to say more now.

A test should pin down both orders: model first and inspector second, then the reverse, each time comparing all six values without changing anything on the model. A third case should swap one model for another under the same inspector. A fourth should change Zoom with no inspector, expect no exception, and then assign one and expect the latest value. Finally, one should alter Zoom on the inspector alone, change X on the model and check that the inspector's Zoom is left untouched, which guards the narrow handlers.

@@ -1,9 +1,10 @@
 /*
  * Extends the panorama media-frame view model with an inspector view model that mirrors the
  * frame's geometry. A command flips the inspector between visible and hidden. Whenever a model is
- * attached, listeners copy Zoom, Panning, Width, Height, X and Y from the model onto the inspector
- * as they change. Assigning an inspector also sets its bounding thickness from the focus point's
- * ROI.
+ * attached, Zoom, Panning, Width, Height, X and Y are copied from the model onto the inspector,
+ * and listeners keep copying them as they change. Assigning an inspector copies the same values,
+ * so it lines up with the frame at once, and also sets its bounding thickness from the focus
+ * point's ROI.
  */
 using System.Windows;
 using JetBrains.Annotations;
@@ -26,8 +27,9 @@
 															 IInspectableMediaFrameVolPanoramaViewModel
 	{
 		/// <summary>
-		/// Assigned through PanoramaInspector; the visibility property and the listener callbacks
-		/// read it directly.
+		/// Assigned through PanoramaInspector and null until then; the visibility property and the
+		/// listener callbacks read it through that property. The callbacks skip their copy while it
+		/// is null, since the assignment brings the whole geometry up to date.
 		/// </summary>
 		private          IPanoramaInspectorViewModel _panoramaInspector;
 		private readonly IOwsUICommand               _toggleInspectionWindowCommand;
@@ -61,7 +63,7 @@
 		{
 			get => _panoramaInspector;
 			// SyncPanoramaProperties is passed as the callback, so a newly assigned inspector
-			// takes its bounding thickness from the focus point.
+			// takes its geometry from the model and its bounding thickness from the focus point.
 			set => CompareSetRaiseProperty(ref _panoramaInspector, value, SyncPanoramaProperties, () => PanoramaInspector);
 		}
 		#endregion
@@ -72,18 +74,29 @@
 		{
 			base.OnModelChangedAttachListener(listener);
 			// The base listeners are attached first; with no model there is nothing further to
-			// listen to.
+			// listen to or to copy, and the inspector keeps the geometry it last had.
 			if (Model == null)
 				return;
 
-			// Each handler copies one model value onto the inspector when that value changes; for
-			// example, a new Model.Zoom is written to PanoramaInspector.Zoom.
-			listener.Attach(Model, (IMediaFrameVolPanoramaModel x) => x.Zoom, () => PanoramaInspector.Zoom = Model.Zoom);
-			listener.Attach(Model, (IMediaFrameVolPanoramaModel x) => x.Panning, () => PanoramaInspector.Panning = Model.Panning);
-			listener.Attach(Model, (IMediaFrameVolPanoramaModel x) => x.Width, () => PanoramaInspector.Width = Model.Width);
-			listener.Attach(Model, (IMediaFrameVolPanoramaModel x) => x.Height, () => PanoramaInspector.Height = Model.Height);
-			listener.Attach(Model, (IMediaFrameVolPanoramaModel x) => x.X, () => PanoramaInspector.X = Model.X);
-			listener.Attach(Model, (IMediaFrameVolPanoramaModel x) => x.Y, () => PanoramaInspector.Y = Model.Y);
+			// Each handler copies only the model value that changed onto the inspector; for example,
+			// a new Model.Zoom is written to PanoramaInspector.Zoom. Without an inspector the
+			// handlers do nothing.
+			listener.Attach(Model, (IMediaFrameVolPanoramaModel x) => x.Zoom,
+				() => PanoramaInspector.InvokeOnInstanceIfNotNull(inspector => inspector.Zoom = Model.Zoom));
+			listener.Attach(Model, (IMediaFrameVolPanoramaModel x) => x.Panning,
+				() => PanoramaInspector.InvokeOnInstanceIfNotNull(inspector => inspector.Panning = Model.Panning));
+			listener.Attach(Model, (IMediaFrameVolPanoramaModel x) => x.Width,
+				() => PanoramaInspector.InvokeOnInstanceIfNotNull(inspector => inspector.Width = Model.Width));
+			listener.Attach(Model, (IMediaFrameVolPanoramaModel x) => x.Height,
+				() => PanoramaInspector.InvokeOnInstanceIfNotNull(inspector => inspector.Height = Model.Height));
+			listener.Attach(Model, (IMediaFrameVolPanoramaModel x) => x.X,
+				() => PanoramaInspector.InvokeOnInstanceIfNotNull(inspector => inspector.X = Model.X));
+			listener.Attach(Model, (IMediaFrameVolPanoramaModel x) => x.Y,
+				() => PanoramaInspector.InvokeOnInstanceIfNotNull(inspector => inspector.Y = Model.Y));
+
+			// The handlers only follow later changes, so an inspector that is already there is
+			// lined up with the new model here.
+			SyncInspectorGeometry();
 		}
 
 		private void ToggleInspectionWindow()
@@ -92,8 +105,27 @@
 			IsInspectorVisible = !IsInspectorVisible;
 		}
 
+		/// <summary>
+		/// Copies the whole geometry of the model onto the inspector; does nothing while either of
+		/// them is missing.
+		/// </summary>
+		private void SyncInspectorGeometry()
+		{
+			if (PanoramaInspector == null || Model == null)
+				return;
+
+			PanoramaInspector.Zoom = Model.Zoom;
+			PanoramaInspector.Panning = Model.Panning;
+			PanoramaInspector.Width = Model.Width;
+			PanoramaInspector.Height = Model.Height;
+			PanoramaInspector.X = Model.X;
+			PanoramaInspector.Y = Model.Y;
+		}
+
 		private void SyncPanoramaProperties()
 		{
+			SyncInspectorGeometry();
+
 			// The cast throws if FocusPoint does not implement ISplineRoiFocusPoint.
 			PanoramaInspector.InvokeOnInstanceIfNotNull(
 				inspector => inspector.BoundingThickness = ((ISplineRoiFocusPoint) FocusPoint).Roi.Thickness);
